ClassHolder has two separate copies of the code that shows the selected class on a display. One copy sets up the first display and the other sets up the incoming one during a slide. Both set the class, the uppercase name label, and grey or normal material. The two copies can drift apart. Showing a class should live in one place, with identical behaviour.

Today the carousel puts a class on screen in two places. `UpdateDisplay` does it for `centerDisplay` when the scene starts. `BeginAnimation` does it again for `supportDisplay` just before the slide. Each copy calls `SetClass(ClassUID)`, writes `ClassName.ToUpper()` into `classTextLabel`, and picks `greyMat` when `Profile.Singleton.HaveLearn(ClassUID)` is true, else `normalMat`. The only difference is which display they target. The greying rule is documented in only one of the copies. If someone changes how learnt classes look, or what the label shows, in one copy but not the other, the first class shown on entry would look different from the same class reached by sliding.

I want a single private method that takes the `ClassDisplay` to fill and does all three steps in the same order as now. `UpdateDisplay` then passes `centerDisplay`, and `BeginAnimation` passes `supportDisplay`. I keep `UpdateDisplay` as a thin wrapper instead of calling the helper straight from `Start`. That keeps the name meaning "refresh what is centred", and the helper's own comment can carry the greyMat note that sits inline today. Making the helper read both `ClassUID` and the display from fields would not work, because the two callers target different displays. So the display has to be a parameter.

Order matters in `BeginAnimation`. `KJMath.SetX` still positions the support display first. The helper then runs before the colour tween and the moves start, exactly where the three steps sit today. The label is still written before the slide begins, so it changes at the start of the animation, as it does now. Nothing that other code can reach changes. `OnNext`, `OnPrevious` and `OnPress` keep their behaviour, so pressing next still shows the next class name after a wait.

As an example, say `selectedIndex` is 0 and "T2" is learnt. Under the present lines, `Start` gives `centerDisplay` the T2 class, the label shows the uppercased tree name, and the material is `greyMat`. Under the new lines the helper produces the same three results. After `OnNext`, index 1 ("T3") that is not learnt gets `normalMat` on `supportDisplay` both before and after the change. A test would pin down that the label and material match for a class reached by sliding and the same class shown on start.

@@ -85,14 +85,7 @@
 		// With dir 1 the new display enters from +outPosition while the current one leaves toward
 		// -outPosition. With -1 the directions mirror.
 		KJMath.SetX(supportDisplay.transform, dir*outPosition);
-		supportDisplay.SetClass(ClassUID);
-
-		classTextLabel.text = ClassName.ToUpper();
-		// Learnt classes are drawn with greyMat.
-		if(Profile.Singleton.HaveLearn(ClassUID))
-			supportDisplay.image.material = greyMat;
-		else
-			supportDisplay.image.material = normalMat;
+		ShowClass(supportDisplay);
 
 		// Cross-fades over 0.3 s, slightly shorter than the 0.35 s move.
 		KJTween.ValueTo(FadeColor, 0.3f);
@@ -124,12 +117,20 @@
 
 	private void UpdateDisplay()
 	{
-		centerDisplay.SetClass(ClassUID);
+		ShowClass(centerDisplay);
+	}
+
+	/// <summary>
+	/// Puts the selected class on the given display and the label. Learnt classes are drawn with greyMat.
+	/// </summary>
+	private void ShowClass(ClassDisplay display)
+	{
+		display.SetClass(ClassUID);
 		classTextLabel.text = ClassName.ToUpper();
 		if(Profile.Singleton.HaveLearn(ClassUID))
-			centerDisplay.image.material = greyMat;
+			display.image.material = greyMat;
 		else
-			centerDisplay.image.material = normalMat;
+			display.image.material = normalMat;
 	}
 
 	public void OnPress()
